The alarm tests each cover one slot along one happy path. Nothing checks that several saved slots come back in their own list rows, or that an empty event file is tolerated without stopping later slots from loading. Nothing checks that an every-day alarm stays on after it rings, that the alarm editor shows a saved event, or that a deleted event stays gone after a restart. Nothing checks that the updater's close message writes an event that was never saved. Please widen the alarm coverage to these cases without weakening any existing check.

The fixture already has one test per job. For alarms that means: one saved slot is reloaded at start, one slot is shown in the list, one slot is set and deleted through the alarm editor, one one-time alarm rings, and one slot is re-saved by the close message. Each of these uses a single slot and a single flag combination, so the most likely regressions would pass unnoticed. A loader that stops at the first damaged file, a list that puts every event in row zero, or a ring handler that switches off every-day events too would all leave the suite green.

Saving an alarm takes the same three calls every time: SetDateTime with minute, hour, day, month, year, description and the every-day flag, then On, then SaveEvent with the slot number. Reading a slot back outside MainForm also repeats: a new AlarmEvent(mainForm) followed by LoadEvent. The new cases need both patterns many times, so I am putting them in two small helpers at the top of the class, SaveAlarm and Reload. SaveAlarm keeps SetDateTime's argument order after the slot, so the existing comment "Argument order is minute, hour, day, month, year: 07:30 on 2 March 2027" stays true above SaveAlarm(3, 30, 7, 2, 3, 2027, "Dentist", false). The existing tests switch to these helpers wherever they repeat those calls. No assertion in them changes.

The start test covers a file that is three bytes short, saved as slot 8. An empty file is a different case, and a more likely one after a crash during a write. Most reads fail on the very first field instead of near the end. I also want the damaged slot to come before a good one, so the test shows that loading carries on past it. So slot 2 gets a zero-byte event_2.ev, and slot 6 gets a whole every-day event at 21:00 on 10 April 2027, "Pills". After Restart, slot 2 must be inactive with an empty description. Slot 6 must have its description, hour, active flag and every-day flag. Saving slot 2 afterwards checks that the empty file is not held open, mirroring the last line of the start test. Reloading it then gives the empty description again.

The list test shows one row for slot 2 and checks that slot 3 is blank. The new list case saves three slots, 1, 5 and 8, at 06:00, 12:30 and 22:15 on 1 June 2027, with the middle one not every day. For slot 5 the expected row text is new DateTime(2027, 6, 1, 12, 30, 0).ToShortTimeString() + " - Lunch". As in the existing test, this keeps the text in the machine's culture. Each saved row must be green and carry the "on" image, Images[3]. The every-day rows must carry Images[1]. I only compare the every-day image for slots whose flag is set, because the existing test never says which image stands for "not every day". For slot 5 I check the flag on the reloaded MainForm event instead. Rows 2, 3, 4, 6 and 7 must stay empty. That is what would catch a row-index mix-up.

The editor test builds an event by typing into the form, but never opens the editor on an event that already exists. The new case saves slot 5 at 18:45 on 20 August 2027, "Train", active and not every day, then restarts and clicks that row. Inside the form it reads datePicker, timePicker, descriptionBox and activeBox, then presses setButton without changing anything. Afterwards the captured date must be 20 August 2027, the time 18:45, the text "Train" and the box checked. The file reloaded through Reload(5) must still hold the same five numbers, the description, the active flag and the every-day flag false. I deliberately save the event with every day off. The form's fields that the existing test uses include no every-day box, so I do not want the test to depend on how a form without one treats that flag.

The delete half of the editor test checks that the file is gone and the row is blank, but only in memory. A restart is the real proof that a deleted event is not recreated. So after the existing assertions the test restarts and checks that MainForm.alarmEvents[1] is inactive with an empty description. The list object is stale after Restart, so this check goes through the static event array and not through list.

The ring test sets slot 4 to the current minute with everyDay false and expects it to be off after the ring is clicked. The opposite case is the one that matters to users: an every-day alarm must still be on after it rings, or it would fire only once. The minute-boundary wait, the SetDateTime and On calls, and the OnForm wait on the RingForm would all be copied, so they move into one helper, RingNow. It takes the slot, description and flag and returns the text the RingForm showed. The helper keeps the same rule: if the current second is past 55, it sleeps six seconds first. It also keeps the five-second wait. The one-time test then reads as before: "Tea" is shown and slot 4 is inactive.

The every-day test rings slot 5 with "Coffee" and asserts that it is still active and still every day. Afterwards it turns the slot off in memory. The event is still on for the current minute, and the timer could otherwise probably open a second RingForm before the fixture tears down. That Off call comes after the assertions, so it cannot mask a failure.

The close-message test proves the re-save by turning slot 6 off only in memory. That shows an existing file is overwritten. It does not show that the close message writes an event that never had a file. I add slot 7, set and turned on only in memory, with any old event_7.ev deleted first. File.Delete does not throw when the file is missing, so this needs no guard. After the message, Reload(7) must give "Walk" and an active event. The slot-6 check keeps its "saved again" text, and the tray icon check stays last.

I considered spreading these checks into the existing tests, but some assertions there depend on exactly one saved slot. For example, the start test expects slot 8 to be the cut-off file. Separate tests keep each failure message pointing at one behaviour.

Nothing in the trial, activation, calendar or options tests is touched. Their lines and assertions stay exactly as they are.

One edge case is slot numbering. The highest slot I use, 8, already appears in the present tests through MainForm.alarmEvents. So no new test relies on a slot count that the current code does not show. I also avoid slot 0.

Timing is the other edge case. The every-day ring shares the minute-boundary guard with the one-time ring, so both stay within the minute they set. The every-day event is set for today's date, like the one-time event, so it rings for the same reason. It does not depend on the every-day flag matching the date.

@@ -15,13 +15,28 @@
     [TestFixture, RequiresSTA]
     public class JobTests : ElvoVoFixture
     {
+        // Sets an alarm slot, turns it on and writes its file. After the slot the argument order
+        // is SetDateTime's: minute, hour, day, month, year.
+        void SaveAlarm(int slot, int min, int hour, int day, int month, int year, string description, bool everyDay)
+        {
+            MainForm.alarmEvents[slot].SetDateTime(min, hour, day, month, year, description, everyDay);
+            MainForm.alarmEvents[slot].On();
+            MainForm.alarmEvents[slot].SaveEvent(slot);
+        }
+
+        // Reads a slot's file into a fresh event, apart from the one MainForm holds in memory.
+        AlarmEvent Reload(int slot)
+        {
+            AlarmEvent saved = new AlarmEvent(mainForm);
+            saved.LoadEvent(slot);
+            return saved;
+        }
+
         [Test]
         public void StartLoadsSavedStateAndReportsTheTrial()
         {
             // Argument order is minute, hour, day, month, year: 07:30 on 2 March 2027.
-            MainForm.alarmEvents[3].SetDateTime(30, 7, 2, 3, 2027, "Dentist", false);
-            MainForm.alarmEvents[3].On();
-            MainForm.alarmEvents[3].SaveEvent(3);
+            SaveAlarm(3, 30, 7, 2, 3, 2027, "Dentist", false);
             mainForm.calendarEvents[45].SetCalendarEvent(2027, 2, 14, "", true, "Valentine", "Flowers");
             mainForm.SaveCalendarEvents();
             MainForm.alarmSoundOnly = true;
@@ -51,11 +66,29 @@
         }
 
         [Test]
+        public void EmptyEventFileLoadsAsAnEmptyEventAndLaterSlotsStillLoad()
+        {
+            // Slot 2's file has no bytes at all; slot 6, after it, is a whole saved event at
+            // 21:00 on 10 April 2027.
+            File.WriteAllBytes(Path.Combine(startupPath, "event_2.ev"), new byte[0]);
+            SaveAlarm(6, 0, 21, 10, 4, 2027, "Pills", true);
+
+            Restart();
+
+            Assert.IsFalse(MainForm.alarmEvents[2].IsActive(), "an empty event file loads as an empty event");
+            Assert.AreEqual("", MainForm.alarmEvents[2].description);
+            Assert.AreEqual("Pills", MainForm.alarmEvents[6].description, "a damaged slot does not stop the ones after it");
+            Assert.AreEqual(21, MainForm.alarmEvents[6].hour);
+            Assert.IsTrue(MainForm.alarmEvents[6].IsActive());
+            Assert.IsTrue(MainForm.alarmEvents[6].IsEveryDay());
+            MainForm.alarmEvents[2].SaveEvent(2);   // the empty file is not left open
+            Assert.AreEqual("", Reload(2).description);
+        }
+
+        [Test]
         public void EventListShowsASavedEvent()
         {
-            MainForm.alarmEvents[2].SetDateTime(5, 9, 1, 6, 2027, "Standup", true);
-            MainForm.alarmEvents[2].On();
-            MainForm.alarmEvents[2].SaveEvent(2);
+            SaveAlarm(2, 5, 9, 1, 6, 2027, "Standup", true);
             Restart();
 
             AlarmListForm list = OpenFromMenu<AlarmListForm>("alarmListItem");
@@ -71,6 +104,35 @@
         }
 
         [Test]
+        public void EventListShowsEachSavedSlotInItsOwnRow()
+        {
+            // 06:00, 12:30 and 22:15 on 1 June 2027; the middle one is not every day.
+            int[] slots = { 1, 5, 8 }, hours = { 6, 12, 22 }, minutes = { 0, 30, 15 };
+            string[] descriptions = { "Wake", "Lunch", "Sleep" };
+            bool[] everyDay = { true, false, true };
+            for (int i = 0; i < slots.Length; i++)
+                SaveAlarm(slots[i], minutes[i], hours[i], 1, 6, 2027, descriptions[i], everyDay[i]);
+            Restart();
+
+            AlarmListForm list = OpenFromMenu<AlarmListForm>("alarmListItem");
+            for (int i = 0; i < slots.Length; i++)
+            {
+                AlarmItem item = list.alarmItems[slots[i]];
+                string slot = "slot " + slots[i];
+                Assert.AreEqual(new DateTime(2027, 6, 1, hours[i], minutes[i], 0).ToShortTimeString() + " - " + descriptions[i],
+                    item.itemDescription.Text, slot);
+                Assert.AreEqual(Color.Green, item.itemDescription.BackColor, slot + " on");
+                Assert.AreEqual(Pixel(list.buttonsItemList.Images[3]), Pixel(item.activeButton.Image), slot);
+                Assert.AreEqual(everyDay[i], MainForm.alarmEvents[slots[i]].IsEveryDay(), slot + " every day");
+                if (everyDay[i])
+                    Assert.AreEqual(Pixel(list.buttonsItemList.Images[1]), Pixel(item.everyDayButton.Image), slot + " every day");
+            }
+            // The rows between the saved slots stay empty.
+            foreach (int empty in new[] { 2, 3, 4, 6, 7 })
+                Assert.AreEqual("", list.alarmItems[empty].itemDescription.Text, "slot " + empty);
+        }
+
+        [Test]
         public void AlarmFormSetsAndDeletesAnEvent()
         {
             AlarmListForm list = OpenFromMenu<AlarmListForm>("alarmListItem");
@@ -84,8 +146,7 @@
             }))
                 Click(list.alarmItems[1].itemDescription);
 
-            AlarmEvent saved = new AlarmEvent(mainForm);
-            saved.LoadEvent(1);
+            AlarmEvent saved = Reload(1);
             // Year, month, day, hour and minute come from the two pickers together: the date from
             // one and the time from the other.
             Assert.AreEqual(new[] { 2027, 8, 20, 18, 45 }, new[] { saved.year, saved.month, saved.day, saved.hour, saved.min });
@@ -101,17 +162,76 @@
             Assert.IsFalse(AlarmEvent.SaveExists(1));
             Assert.AreEqual("", list.alarmItems[1].itemDescription.Text);
             Assert.IsFalse(MainForm.alarmEvents[1].IsActive());
+
+            // With no file left, the slot comes back empty after a restart.
+            Restart();
+            Assert.IsFalse(MainForm.alarmEvents[1].IsActive(), "a deleted event stays deleted");
+            Assert.AreEqual("", MainForm.alarmEvents[1].description);
+        }
+
+        [Test]
+        public void AlarmFormShowsASavedEventAndSettingItUnchangedKeepsIt()
+        {
+            // 18:45 on 20 August 2027, on, not every day.
+            SaveAlarm(5, 45, 18, 20, 8, 2027, "Train", false);
+            Restart();
+
+            AlarmListForm list = OpenFromMenu<AlarmListForm>("alarmListItem");
+            DateTime date = DateTime.MinValue, time = DateTime.MinValue;
+            string description = null;
+            bool active = false;
+            using (OnForm<AlarmForm>(form =>
+            {
+                date = Get<DateTimePicker>(form, "datePicker").Value;
+                time = Get<DateTimePicker>(form, "timePicker").Value;
+                description = Get<TextBox>(form, "descriptionBox").Text;
+                active = Get<CheckBox>(form, "activeBox").Checked;
+                Click(Get<Button>(form, "setButton"));
+            }))
+                Click(list.alarmItems[5].itemDescription);
+
+            Assert.AreEqual(new DateTime(2027, 8, 20), date.Date);
+            Assert.AreEqual(new[] { 18, 45 }, new[] { time.Hour, time.Minute });
+            Assert.AreEqual("Train", description);
+            Assert.IsTrue(active);
+
+            AlarmEvent saved = Reload(5);
+            Assert.AreEqual(new[] { 2027, 8, 20, 18, 45 }, new[] { saved.year, saved.month, saved.day, saved.hour, saved.min });
+            Assert.AreEqual("Train", saved.description);
+            Assert.IsTrue(saved.IsActive());
+            Assert.IsFalse(saved.IsEveryDay());
         }
 
         [Test]
         public void AlarmRingsAtItsMinuteAndItsClickTurnsItOff()
+        {
+            string shown = RingNow(4, "Tea", false);
+
+            Assert.AreEqual("Tea", shown);
+            // The event was set with everyDay false.
+            Assert.IsFalse(MainForm.alarmEvents[4].IsActive(), "a one-time event is off after it rang");
+        }
+
+        [Test]
+        public void EveryDayAlarmStaysOnAfterItRang()
+        {
+            Assert.AreEqual("Coffee", RingNow(5, "Coffee", true));
+            Assert.IsTrue(MainForm.alarmEvents[5].IsActive(), "an every-day event is still on after it rang");
+            Assert.IsTrue(MainForm.alarmEvents[5].IsEveryDay());
+            // Off after the checks, so it does not ring a second time in the same minute.
+            MainForm.alarmEvents[5].Off();
+        }
+
+        // Sets a slot to ring in the current minute, waits up to five seconds for its RingForm,
+        // clicks the ring off and returns the description the form showed.
+        string RingNow(int slot, string description, bool everyDay)
         {
             // Waits past a minute boundary that is near, so the minute set here is still the
             // current one while the ring is awaited.
             if (DateTime.Now.Second > 55) System.Threading.Thread.Sleep(6000);
             DateTime now = DateTime.Now;
-            MainForm.alarmEvents[4].SetDateTime(now.Minute, now.Hour, now.Day, now.Month, now.Year, "Tea", false);
-            MainForm.alarmEvents[4].On();
+            MainForm.alarmEvents[slot].SetDateTime(now.Minute, now.Hour, now.Day, now.Month, now.Year, description, everyDay);
+            MainForm.alarmEvents[slot].On();
             string shown = null;
 
             using (OnForm<RingForm>(ring =>
@@ -120,10 +240,7 @@
                 Click(Get<PictureBox>(ring, "ringButton"));
             }))
                 WaitFor(() => shown != null, 5);
-
-            Assert.AreEqual("Tea", shown);
-            // The event was set with everyDay false.
-            Assert.IsFalse(MainForm.alarmEvents[4].IsActive(), "a one-time event is off after it rang");
+            return shown;
         }
 
         [Test]
@@ -297,18 +414,23 @@
         [Test]
         public void UpdatersCloseMessageSavesTheEventsAndEndsElvoVo()
         {
-            MainForm.alarmEvents[6].SetDateTime(0, 8, 1, 1, 2027, "Gym", true);
-            MainForm.alarmEvents[6].On();
-            MainForm.alarmEvents[6].SaveEvent(6);
+            SaveAlarm(6, 0, 8, 1, 1, 2027, "Gym", true);
             // Off only in memory; the file still says on. An inactive reload therefore proves the
             // close message saved again.
             MainForm.alarmEvents[6].Off();
+            // Slot 7 is set only in memory and has no file, so a file after the message can only
+            // come from the close message.
+            File.Delete(Path.Combine(startupPath, "event_7.ev"));
+            MainForm.alarmEvents[7].SetDateTime(30, 17, 1, 1, 2027, "Walk", false);
+            MainForm.alarmEvents[7].On();
 
             Send(RegisterWindowMessage("CloseTheElvoVo"));
 
-            AlarmEvent saved = new AlarmEvent(mainForm);
-            saved.LoadEvent(6);
+            AlarmEvent saved = Reload(6);
             Assert.IsFalse(saved.IsActive(), "saved again");
+            AlarmEvent walk = Reload(7);
+            Assert.AreEqual("Walk", walk.description, "an event never saved before is written too");
+            Assert.IsTrue(walk.IsActive());
             // A hidden tray icon is the sign that the program ended.
             Assert.IsFalse(mainForm.trayIcon.Visible);
         }
